A dig during a supply drop that turns up nothing is silently ignored. The dig button, sounds and results screens can react to a find but have no way to tell the player "nothing here", and nothing records how many fruitless digs a drop took. Missed digs should be announced with where the robot dug, and a per-drop count of misses should be available.

DigForTreasure asks the treasure field to dig at TreasureDistanceReporter.RobotPosition. When DigUpTreasure returns null it simply returns. A hit, by contrast, goes into m_results, fires OnTreasureFound and may show the treasure alert. Listeners already use that event for feedback: the dig notifier and the sound component both subscribe to OnTreasureFound. A miss leaves them nothing to hook. Pressing dig in the wrong spot looks the same as a button that did nothing at all. Hot/cold play depends on the player knowing a dig happened and failed, so this is a real gap in the drop's own job.

I want a dedicated event for the miss, in the same shape as the existing ones: a delegate type declared beside GameStartedDelegate and TreasureDelegate, and a public event beside OnTreasureFound. It carries the Vector2 position that was dug, so a UI can mark the spot or a sound can vary with it. I also want a MissedDigs count with a private setter, like IsRunning. I considered firing OnTreasureFound with null instead of adding an event. That would break every existing handler that dereferences the treasure, so I rule it out. I also considered only counting misses and letting callers poll. That still leaves immediate feedback to polling every frame, which the event avoids.

The count is per drop. StartGameWithKnownConfiguration already resets per-drop state by creating a fresh m_results list, so I reset MissedDigs to zero right there. The count is not cleared when the drop ends. It stays readable after EndGame, just as CurrentResults still holds the last drop's treasures. A dig while no drop is running already returns before the field is touched, because of the IsRunning check. It neither counts nor fires, which is what I want. I read the robot position into a local before digging, so the miss reports exactly the position that was dug. Hits behave as before: the same list addition, event and alert, with no count change. The doc comment on DigForTreasure gets a note that a miss is reported.

For example, say a drop starts and the robot digs twice at a spot away from every treasure, then once on top of a treasure. Today the first two presses do nothing observable, and the third adds one treasure and fires OnTreasureFound. With the change, the first two presses each fire OnDigMissed with that position, and MissedDigs goes 0, 1, 2. The third press behaves exactly as today, and MissedDigs stays at 2. Starting a new drop sets it back to 0.

Tests should pin down the following. A miss raises the new event with the robot's position and increments the count. A hit raises only OnTreasureFound and leaves the count alone. A dig before the drop starts does neither. A second StartGameWithKnownConfiguration after the previous drop has ended resets the count.

@@ -20,11 +20,22 @@
     public delegate void GameStartedDelegate();
     public delegate void GameEndedDelegate(IEnumerable<SupplyDropTreasure> treasures);
     public delegate void TreasureDelegate(SupplyDropTreasure treasure);
+    public delegate void DigMissedDelegate(Vector2 position);
 
     public event GameStartedDelegate OnGameStarted;
     public event GameEndedDelegate OnGameEnded;
     public event TreasureDelegate OnTreasureFound;
     public event TreasureDelegate OnLinked;
+
+    /// <summary>
+    /// Raised when a dig during a drop turns up nothing, with the position that was dug.
+    /// </summary>
+    public event DigMissedDelegate OnDigMissed;
+
+    /// <summary>
+    /// The number of digs in the current (or last) drop that found nothing.
+    /// </summary>
+    public int MissedDigs { get; private set; }
 
     [SerializeField]
     private string m_nameKey = "SUPPLY_DROP";
@@ -93,6 +104,7 @@
         TreasureDistanceReporter = tutorial ? m_tutorialDistanceReporter : m_distanceReporter;
         m_timeLimit.Goal = (int)((tutorial ? m_tutorialDuration : m_duration) * 1000f);
         m_results = new List<SupplyDropTreasure>();
+        MissedDigs = 0;
 
         // The field is centred on the robot at the first locator reading; until then the robot
         // counts as standing at the centre.
@@ -118,7 +130,8 @@
     }
 
     /// <summary>
-    /// Digs where the robot stands; a dig beside every treasure finds nothing.
+    /// Digs where the robot stands; a dig beside every treasure finds nothing and is reported
+    /// as a miss.
     /// </summary>
     public void DigForTreasure()
     {
@@ -127,9 +140,15 @@
             return;
         }
 
-        SupplyDropTreasure treasure = TreasureDistanceReporter.TreasureField.DigUpTreasure(TreasureDistanceReporter.RobotPosition);
+        Vector2 digPosition = TreasureDistanceReporter.RobotPosition;
+        SupplyDropTreasure treasure = TreasureDistanceReporter.TreasureField.DigUpTreasure(digPosition);
         if (treasure == null)
         {
+            MissedDigs++;
+            if (OnDigMissed != null)
+            {
+                OnDigMissed(digPosition);
+            }
             return;
         }
 
